A gimmick takes a new hit on every physics step that an attack collider stays inside it, so one lingering attack counts many times and durability is hard to tune. Let designers set, per gimmick, a minimum number of frames between contact hits. Existing gimmicks and directly reported shots must behave as they do now.

OnTriggerStay runs for each physics step of contact. Once it finds a CollisionForGimmick it goes straight on to copy the damage and set isHit, with nothing that remembers when the last hit was taken. The only switches among the nearby fields that stop hits are isEnable and isNotHit, which are all or nothing. A slow swing that overlaps the gimmick for half a second therefore lands as a long run of hits, and the total depends on how long the colliders overlap rather than on the attack's damage.

I add a public hitInterval in frames, defaulting to 0, and a private nextHitCounter holding the lifeCounter value from which contact may count again. I compare against lifeCounter rather than Time.time because the gimmick already keeps that count in frames, and it probably stands still during a pause, so pausing should not use up the wait. A subclass that replaces the lifetime update without advancing lifeCounter would stall the wait, which is worth checking before setting the option there. The check sits after the null test, so unrelated colliders never start an interval.

Take an attack with damage 1 that touches while lifeCounter is 100 and stays. Today the steps at 100, 101 and 102 each set isHit again. With hitInterval at 30, the step at 100 is accepted and nextHitCounter becomes 130; contact at 101 or 129 returns early, and contact at 130 counts. With hitInterval at 0 the whole block is skipped and every step counts as before. An ignored contact also skips HitGimmick on the hitter, and the wait belongs to the gimmick, so a second attacker arriving inside it is ignored too.

GimmickInit sets lifeCounter back to 0, so nextHitCounter has to go back to 0 with it; otherwise a restored gimmick could ignore contact until the old value is reached again. ShotCore reports shots through GimmickHitShot, and each such call is a deliberate hit, so I leave it outside the interval and correct its summary, which claims equality with trigger contact. Tests should pin the default, the boundary at exactly 130, a hit right after GimmickInit, and a direct shot landing during the wait.

@@ -48,6 +48,14 @@
     public bool isHit = false;
     public bool isInvincible = false;
     public bool isNotHit = false;
+
+    /// <summary>
+    /// Minimum frames, counted by lifeCounter, between two hits taken from trigger contact. Zero or
+    /// less means every physics step of contact is a new hit.
+    /// </summary>
+    public float hitInterval = 0;
+    // lifeCounter value from which trigger contact counts again
+    float nextHitCounter = 0;
 
     // 子オブジェクトショットの名前
     public List<string> ShotNameList;
@@ -217,7 +225,7 @@
 
     /// <summary>
     /// Runs for every physics step of contact, so a lingering collider marks a new hit each time
-    /// and calls HitGimmick on the hitter.
+    /// and calls HitGimmick on the hitter, unless hitInterval makes it wait between hits.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
@@ -228,6 +236,13 @@
         CollisionForGimmick colGim = col.gameObject.GetComponent<CollisionForGimmick>();
         if (colGim == null)
             return;
+
+        if (hitInterval > 0)
+        {
+            if (lifeCounter < nextHitCounter)
+                return;
+            nextHitCounter = lifeCounter + hitInterval;
+        }
 
         damage = colGim.damage;
         isHit = true;
@@ -252,12 +267,14 @@
         mesh.enabled = true;
 
         lifeCounter = 0;
+        nextHitCounter = 0;
         step = eGIMMICK_STEP.SETUP;
         isEnable = true;
     }
 
     /// <summary>
-    /// Has the same effect as a trigger contact, for callers that report a shot hit directly.
+    /// Has the same effect as an accepted trigger contact, for callers that report a shot hit
+    /// directly. hitInterval does not apply here.
     /// </summary>
     public void GimmickHitShot(CollisionForGimmick colGim)
     {
